The Spots tab tests only ever pick one lot before choosing a spot. Nothing checks what happens when the user changes their mind and switches lots. The spot picker could keep the old lot's numbers, add the new ones on top, or leave the old spot selected. Add coverage that moving between the two lots replaces the spot list and the selection each time.

Today the pickers' item lists are checked only in PickersListTheLotsAndSpotsAndRefreshValuesResetsThePage. It calls PickSpot(page, 1, 0) once, checks that the second picker holds "1" and "2", and then goes on to the refresh path. The other tests pick at most a single lot. No test ever changes the lot after it has been chosen. That is the path where a picker bound to a collection tends to go wrong. The spot list may be appended to instead of replaced. The selected spot may keep pointing into the previous lot's list. Or the lot selection may not reach Stack1ParkingLot at all.

The seeded data already gives what a test needs. The most-used test lists the five spots as A1, A2, A3, B1 and B2, so lot A has three spot numbers and lot B has two. Switching between them changes the number of items, so a picker that appends instead of replacing shows up at once. Picking B then A should turn the items from "1","2" into "1","2","3", never into five entries. Going back to B should drop "3" again.

I want a separate test rather than more steps in the existing pickers test. That test is already about the refresh reset, and it ends by checking that the selections are cleared. Mixing lot switching into it would make a failure harder to read. The existing PickSpot helper fits as it is. It sets the lot before the spot, and its comment explains why. So each switch is one call followed by assertions on pickers[1].Items, Stack1ParkingLot.Name and Stack1ParkingSpot.SpotNumber.

I also want to pin down the selected spot after each switch, not just the item list. Take PickSpot(page, 0, 2) after B. If the list had not been refilled, index 2 would be out of range for B's two spots. With the refill it should give spot number 3 in lot A. Then PickSpot(page, 1, 0) should give spot number 1 of lot B. This relies on the spot numbers being listed in ascending order. The first test already assumes that for B, and the A1, A2, A3 ordering in the open-spots result points the same way. I do not assert what Stack1ParkingSpot holds between the lot change and the spot change. That intermediate state is not something the page promises, and checking it would be guessing. Reading Stack1ParkingLot.Name assumes the lot property is a ParkingLot with a Name, like the ParkingLot that spots carry. The null checks on it in the reset test fit that.

The test needs no new helpers or imports, and it must wait on the lots loading exactly as OpenSpotsPage already does. I will also extend the summary comment at the top of the file so it mentions switching lots, since that now belongs to what this class exercises.

@@ -1,5 +1,6 @@
 /*
- * Exercises the Spots tab: choosing a lot and a spot with its two pickers, finding who holds a
+ * Exercises the Spots tab: choosing a lot and a spot with its two pickers and switching between
+ * lots, finding who holds a
  * spot now, listing open, taken and most-used spots, resetting the page, and searching with the
  * service unreachable. Each test first waits for the page to load both lots, then presses a button
  * by its text and waits on the flag that the finished search sets. Spots are compared by lot name
@@ -83,6 +84,31 @@
         }
 
         [Fact]
+        public void ChangingTheLotRefillsTheSpotPicker()
+        {
+            var (page, viewModel) = OpenSpotsPage();
+            var pickers = Find<Picker>(page).ToList();
+
+            // B holds spots 1 and 2 while A holds 1 to 3, so each switch must replace the spot list
+            // rather than add to it or keep the earlier lot's numbers.
+            PickSpot(page, 1, 1);
+            Assert.Equal(new[] { "1", "2" }, pickers[1].Items);
+            Assert.Equal("B", viewModel.Stack1ParkingLot.Name);
+            Assert.Equal(2, viewModel.Stack1ParkingSpot.SpotNumber);
+
+            PickSpot(page, 0, 2);
+            Assert.Equal(new[] { "1", "2", "3" }, pickers[1].Items);
+            Assert.Equal("A", viewModel.Stack1ParkingLot.Name);
+            Assert.Equal(3, viewModel.Stack1ParkingSpot.SpotNumber);
+
+            // Back on B, spot 3 of A is gone from the list and the new choice is B's first spot.
+            PickSpot(page, 1, 0);
+            Assert.Equal(new[] { "1", "2" }, pickers[1].Items);
+            Assert.Equal("B", viewModel.Stack1ParkingLot.Name);
+            Assert.Equal(1, viewModel.Stack1ParkingSpot.SpotNumber);
+        }
+
+        [Fact]
         public void FindsWhoHasTheSpotReservedNowOrThatNobodyHas()
         {
             var (page, viewModel) = OpenSpotsPage();
